In the category picker, emptying the search box leaves the previous search's results on screen until the user runs another search. Clearing the text should bring back the unfiltered list by itself, and a slower earlier search must not then overwrite or add to it. Typing should still not search.

The SearchText setter only stores the value and raises the change notice; its comment says outright that SearchCommand must run before anything is searched. That suits typing, because it avoids a request per keystroke, but it is awkward when the box is emptied. Going from "lac" to "" leaves the "lac" results under an empty box, and the user has to submit a blank search to get the other categories back.

I want the setter to recognise that one transition, from some text to none, and call GetProductCategories itself. Searching on every change would also fix it, but it would give up the deliberate choice not to search while typing. Comparing the old value with the new one matters: a binding that turns the initial null into "" must not start a second load right after the constructor's. So null to "" gives no load, "lac" to "la" gives none, and "lac" to "" gives one, where today all three only notify.

A load started by clearing can easily overlap a search that is still waiting. Each load puts a fresh collection in Categories before it awaits ProductFactory.GetCategories, and fills Categories afterwards, so two overlapping loads would probably both add to the newest collection. To prevent that, I remember the collection that belongs to this load and stop after the await if Categories now holds another one. The reference itself identifies the latest load, so no counter is needed. Comparing search texts would be wrong, since the text may change while typing without any new load.

Two limits are acceptable. Typing and then clearing without searching reloads a list that was already complete, and IsLoading probably still goes off when the first of two overlapping loads ends. Tests should pin the three transitions above, and a "lac" request that completes after the cleared one: its rows must not appear in Categories.

@@ -1,6 +1,6 @@
 /*
- * Backs a category picker shown as a modal. The constructor and SearchCommand both run
- * GetProductCategories with the current SearchText. That method swaps in a new Categories
+ * Backs a category picker shown as a modal. The constructor, SearchCommand and clearing the search
+ * text all run GetProductCategories with the current SearchText. That method swaps in a new Categories
  * collection, fills it from ProductFactory and reports errors through
  * App.Instance.HandleException. Picking a category hands it to the caller from the constructor and
  * closes the modal.
@@ -33,9 +33,17 @@
             get => searchText;
             set
             {
+                bool wasCleared = !string.IsNullOrEmpty(searchText) && string.IsNullOrEmpty(value);
+
                 searchText = value;
-                // Changing the text does not search; SearchCommand must run.
                 OnPropertyChanged(nameof(SearchText));
+
+                // Typing does not search; SearchCommand must run. Only emptying the text reloads
+                // the list, so old results do not stay under an empty search box.
+                if (wasCleared)
+                {
+                    GetProductCategories();
+                }
             }
         }
 
@@ -91,10 +99,17 @@
                 // or returns nothing.
                 Categories = new ObservableCollection<ProductCategory>();
                 IsLoading = true;
+                var ownCollection = Categories;
 
                 // This local list shadows the Categories backing field; it holds the fetched data,
                 // which is copied into Categories below.
                 var categories = await ProductFactory.GetCategories(SearchText);
+
+                // A newer load has replaced the collection, so these results are out of date.
+                if (Categories != ownCollection)
+                {
+                    return;
+                }
 
                 // Only execute the 'if' statement if we have at least one category in our list.
                 // This means, do not show "Todas las categorias" if there were no products returned.
